The exposure step on the camera interface can disagree with what the camera does. A step outside the exposure table sends exposure 0 and is still reported as the current step. A step chosen before the camera is initialized is silently replaced by the default, as is any choice when it is initialized again, and the property reads 0 until then. Out-of-range steps should settle on the nearest valid one, and a chosen step should survive until initialization and be used there. Without a choice, exposure 6000 stays the default and is reported from the start.

The property ExposureStep is the only way a user of this class picks an exposure, so the step it returns should describe the exposure the camera is working with, or will start with. Today that holds only when the step is in the table and is set after Initialize. Outside those conditions the number and the camera drift apart without any sign of it.

The first cause is the lookup. getExposureValueByStep uses FirstOrDefault on a struct, so a step with no entry gives an empty struct and therefore value 0. The setter stores the requested step before it looks anything up, then passes whatever comes back to Native.SetExposure. Zero is not an exposure the table offers; the smallest value there is 200.

Take step 20. The present lines store 20, find nothing, send 0, and the getter then answers 20. Step 16 goes the same way, and that is an easy slip to make, because the table has 16 entries and the last valid step is 15. At the other end, step -1 also sends 0 and is reported as -1.

The second cause is in Initialize. It assigns 6000 unconditionally and derives the step from it, so anything selected earlier is thrown away. If step 3 is set on a fresh instance, the present code calls Native.SetExposure with 800 when no capture has been started, and Initialize then starts the camera at 6000 and turns the step into 9. A second call to Initialize discards a selection in the same way. Before the first call the getter returns 0, the default of an int field, although the camera is going to start at step 9.

For steps outside the table I settle on the nearest end. Throwing would be stricter, but the setter raises no range error today, and a control that nudges the step past the end would start failing. Ignoring the request is milder, yet a jump from step 5 to step 20 would then do nothing, when the obvious intent is as much exposure as possible. With limiting, step 20 becomes step 15 and sends 12000, step 16 does the same, and step -1 becomes step 0 and sends 200. The getter returns 15 or 0, so a caller that reads back sees what was really applied.

The limiting can rest on the first and last entries, because the constructor fills the table in ascending step order with no gaps: four entries from the first loop, twelve from the second. Taking the bounds from the entries themselves, and not from literal numbers, keeps them right if the table ever grows. Any step between the ends has exactly one entry, so a plain First is safe there.

I also want step and value to stop being two separate fields. They are meant to be two halves of one table row, and the bug is visible precisely because they can be set to things that are not a row. Holding a single exposureInfo as the selection means the getter and the native calls read from the same entry, and exposureInfo already exists for that pairing.

With that in place the default belongs in the constructor, right after the table is built. The selection is then valid from the beginning, the getter answers 9 on a fresh instance, and Initialize only has to pass on the selected value. The lookup by value serves this one constant, 6000, which is in the table. I prefer that it throw if someone later changes the constant to a value without a row, since quietly falling back to an empty entry is the very fault I am removing.

The setter then needs to know whether a capture is running. With one running, it should send the value at once, as it does now. Without one, the value has nowhere useful to go, and Initialize is going to hand it over anyway. So I keep a flag that Initialize sets from the native result, where only 1 counts as success, and that Dispose clears before it releases the capture. I considered always calling Native.SetExposure and merely making Initialize respect the selection, but that keeps a native call addressed to a camera that is not open, and what the native side does with it would still have to be checked.

Run the earlier example again with the new lines. Step 3 on a fresh instance selects the entry with value 800 and makes no native call. Initialize starts capture with 800, and the getter says 3 before and after. Without any choice Initialize passes 6000 and the getter says 9, the same start as today. Step 7 during capture still sends 4000 immediately.

A failed Initialize leaves the flag false and the selection alone, so a retry starts with the same exposure and any step set in between is simply remembered. After Dispose a step is likewise only recorded. Dispose itself still calls Native.ReleaseCameraCapture every time, whether or not a capture was started, because changing that has nothing to do with the exposure.

One behaviour is worth stating plainly for users of the class: calling Initialize again no longer acts as a way back to 6000. I think keeping the selection is right, since the property is what expresses the choice, and going back to the default takes only setting step 9. The summary on the property and the header comment both have to say this, because the header currently promises a start at 6000 and an immediate send in every case.

The useful tests pin down the pairs. On a new instance the getter gives 9; setting 16, 20 and -1 gives 15, 15 and 0; each step from 0 to 15 reads back unchanged. None of these needs a running capture. The values handed to the native side, 800 at start after step 3 and 12000 after step 20 during capture, probably need a camera or a stand-in library, as the native calls are static. I would check those by hand, including a second Initialize after a choice.

@@ -1,9 +1,11 @@
 /*
  * Connects a Basler GigE camera to the marker program through MEF, which exports the class both as
  * ICameraInterface and as itself. The constructor builds a fixed exposure table and checks that
- * the native libraries load; if either fails, Info returns null. Initialize must run first: it
- * starts native capture at exposure 6000. Frames are then pulled through Native, and ExposureStep
- * maps a step to its value and sends it to the camera. Dispose releases the capture.
+ * the native libraries load; if either fails, Info returns null. Initialize must run before frames
+ * are pulled through Native: it starts native capture at the selected exposure, which is 6000
+ * until ExposureStep is set. ExposureStep limits a step to the table and selects its entry; the
+ * value goes to the camera at once while capture runs, and otherwise with the next Initialize.
+ * Dispose releases the capture and leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         private int _width;
         private int _height;
         private bool _isBaslerAvailable;
-        private int _exposureStep;
-        private int _exposureValue;
         private IList<exposureInfo> _exposures;
+        /// <summary>
+        /// Exposure used until a step is set. It must be one of the values in the exposure table.
+        /// </summary>
+        private const int DefaultExposureValue = 6000;
+        /// <summary>
+        /// The selected table entry. Step and value are kept together so that the step reported
+        /// always belongs to the value given to the camera.
+        /// </summary>
+        private exposureInfo _exposure;
+        /// <summary>
+        /// True from a successful Initialize until Dispose.
+        /// </summary>
+        private bool _isCapturing;
 
         public BaslerGigECameraInterface3_2()
         {
@@ -48,6 +61,8 @@
             // table holds 16 entries, which is the count given to the info object.
             for (int i = 0; i < 4; i++) _exposures.Add(new exposureInfo(i, i * 200 + 200));
             for (int i = 0; i < 12; i++) _exposures.Add(new exposureInfo(i + 4, (i + 1) * 1000));
+            // 6000 comes from the second loop at i = 5, so the default selection is step 9.
+            _exposure = getExposureByValue(DefaultExposureValue);
 
             _info = new eMCameraInterfaceInfo("Basler GigE 3.2", this.GetType(), _exposures.Count);
             checkBaslerExistance();
@@ -62,15 +77,21 @@
                 if (!Native.IsLibraryExisting(s)) { _isBaslerAvailable = false; return; }
             }
         }
-        private int getExposureStepByValue(int val)
+        private exposureInfo getExposureByValue(int val)
         {
-            // FirstOrDefault on a struct yields default when nothing matches, so a value not in
-            // the table returns step 0.
-            return _exposures.FirstOrDefault<exposureInfo>(x => x.value == val).step;
+            // First throws when nothing matches, so a value not in the table cannot pass as an
+            // empty entry.
+            return _exposures.First<exposureInfo>(x => x.value == val);
         }
-        private int getExposureValueByStep(int step)
+        private exposureInfo getExposureByStep(int step)
         {
-            return _exposures.FirstOrDefault<exposureInfo>(x => x.step == step).value;
+            // The table is filled in ascending step order without gaps, so its ends are the limits
+            // and every step between them has an entry.
+            exposureInfo lowest = _exposures[0];
+            exposureInfo highest = _exposures[_exposures.Count - 1];
+            if (step <= lowest.step) return lowest;
+            if (step >= highest.step) return highest;
+            return _exposures.First<exposureInfo>(x => x.step == step);
         }
         
         public norraRia.easyMarker.Interop.Settings.IeMCameraInterfaceInfo Info
@@ -81,19 +102,21 @@
                 return _info;
             }
         }
+        /// <summary>
+        /// The selected exposure step. A step outside the table is set to the nearest valid one,
+        /// and the selection is kept when Initialize is called.
+        /// </summary>
         public int ExposureStep
         {
             get
             {
-                return _exposureStep;
+                return _exposure.step;
             }
             set
             {
-                _exposureStep = value;
-                // A step with no table entry yields value 0, and that value is still sent to the
-                // camera.
-                _exposureValue = getExposureValueByStep(_exposureStep);
-                Native.SetExposure(_exposureValue);
+                _exposure = getExposureByStep(value);
+                // Without a running capture the value waits for Initialize, which passes it on.
+                if (_isCapturing) Native.SetExposure(_exposure.value);
             }
         }
         public void Reset()
@@ -101,13 +124,11 @@
         }
         public bool Initialize()
         {
-            _exposureValue = 6000; // default exposure value for the camera
-            // 6000 comes from the second loop at i = 5, so it maps to step 9.
-            _exposureStep = getExposureStepByValue(_exposureValue);
-
+            // Capture starts at the selected exposure, be it the default or a step set earlier.
             // The native call fills _width and _height and reports success only as 1.
-            int f = Native.InitCameraCapture(out _width, out _height, _exposureValue);
-            return (f == 1);
+            int f = Native.InitCameraCapture(out _width, out _height, _exposure.value);
+            _isCapturing = (f == 1);
+            return _isCapturing;
         }
         public OperationStatus UpdateCameraImage()
         {
@@ -119,6 +140,8 @@
         }
         public void Dispose()
         {
+            // From here on a step is only remembered, as there is no capture to send it to.
+            _isCapturing = false;
             Native.ReleaseCameraCapture();
         }
     }
